Dragging a widget's edges is limited only by a smallest size. A widget can be pulled out as large as the mouse reaches, and every edge is always grabbable, even where only one direction makes sense. A list that should only grow taller still widens, and its side edges still take the mouse from the children below them.

Owners should be able to set an optional largest size per axis, and to fix the width or the height. Edges of a fixed axis should leave the mouse to the children. These settings should be saved and copied like the smallest size, and widgets that set none should behave as today.

The only limit on a drag today is MinSize. In the drag handler a left edge becomes the smaller of its moved position and right - MinSize.X, and a right edge becomes the larger of its moved position and left + MinSize.X. The vertical axis does the same with top and bottom. Nothing bounds the outward direction, so the size follows the mouse as far as it goes.

The second gap is in the hit test. The four bools left, top, right and bottom depend only on the mouse position, the widget's screen rect and EdgeThickness. An owner who wants a widget to grow only downwards has no way to say so, and the strip along the sides counts as an edge regardless. As soon as any of the four is true the method gets past its early return false, so the side strips are claimed even when a width change is unwanted.

I could let owners express a fixed width by giving the minimum and the maximum the same value. That would hold the size still, but the edge would still be grabbed, and the child below it would still lose the mouse for a drag that does nothing. It would also force the owner to know the width in advance. A separate switch per axis says what is meant and can act in the hit test, which is where the decision belongs. So I want three settings: MaxSize, LockWidth and LockHeight.

The defaults matter because existing owners set none of these. The window box gives its default resize controller a MinSize of 80 by 40 and copies settings from one controller to another, and that has to keep giving the same result. A Vector2 property starts at zero, so zero in a component of MaxSize has to mean that the axis has no upper limit; I treat a negative value the same way. Phrasing the switches as locks rather than as permissions makes false the ordinary state, so an untouched controller has all four edges.

The three properties carry the same optional serialization attribute as MinSize. Data saved earlier has no entries for them, and it should probably load with the zero and false defaults, just as a missing MinSize would; that rests on the serializer's handling of optional members, which I would still confirm. CopySettingsFrom has to take them along as well, otherwise a controller set up from a default one would silently lose its limits while keeping its minimum.

For the arithmetic, adding a maximum to the four existing branches would make each of them a nested expression, with the horizontal and vertical pairs differing only in letters. That is an easy place to swap a sign or an axis. I prefer one small static helper, DragAxis, which receives the near and the far edge of an axis, which of them is dragged, the mouse's movement and the two limits. The handler then calls it once for X and once for Y. Since the axes are resolved separately, a corner that reaches its limit horizontally can still move vertically.

The order of the limits needs a choice, because an owner can set a maximum below the minimum. I apply the maximum first and the minimum last, so the minimum wins and the class's promise about MinSize still holds. Math.Clamp would be shorter, but it throws when its bounds are reversed, and a contradictory setting should not throw in the middle of a drag. Nested MathF.Min and MathF.Max have no such case. For an unlimited axis the helper substitutes positive infinity, which makes the outer bound infinite and leaves the remaining expression equal to the present one.

Take a widget with left at 100 and right at 300, MinSize.X of 80 and the right edge dragged by +250. The present line gives MathF.Max(550, 180), so right becomes 550 and the width 450. With MaxSize.X at 400, the moved edge is first held to 100 + 400 = 500, then compared with 180, so right stops at 500 and the width is 400. With MaxSize.X left at zero the first step keeps 550, and the result is what it is now. Dragging the left edge by -250 under the same maximum goes to -150 today and stops at -100 afterwards, again 400 wide with right still at 300.

For the lock, take the same widget with the mouse at X = 102 and a Y well away from the top and the bottom. EdgeThickness is 4, so left is true today because 102 is less than 104, and the strip counts as an edge. With LockWidth set, left and right are both false, top and bottom are false from the position, and the method returns false, leaving the mouse to the children. At a top corner with LockWidth set, top alone stays true, so the corner behaves like a plain top edge. That seems the natural reading of a fixed width.

Two timing details are worth settling. The limits are read whenever the handler computes the edges, so a new maximum applies to a running drag exactly as a new minimum does. The locks are consulted only in the hit test, so a drag already under way finishes with the edges it has, and the property comments say that a lock applies from the next press. Cutting a drag short because a setting changed would add a state to handle for little benefit.

A widget that is already larger than its maximum comes down to it once an edge of that axis is dragged, mirroring how one below its minimum is brought up to it now. I leave the size alone outside of dragging: these are limits on what dragging may do, and an owner that sets a size from code should keep control of it. The MaxSize comment is worded in those terms.

A test should pin the default case first: with no maximum and no locks, each edge ends where the present formulas put it. Then it should cover the maximum from both the near and the far edge with the opposite edge unmoved, a corner where only one axis is limited, and a maximum smaller than the minimum. For the locks it should check that a side strip returns false while the top and bottom strips still react, and that a corner drags only the free axis. Copying settings should carry all three values.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Resizes the widget by dragging its edges and corners: a press within a few units inside an edge
-/// starts dragging that edge, and releasing the button ends it. The widget never gets smaller than
-/// MinSize. Put it after the widget's children components, so that it gets the mouse first.
+/// starts dragging that edge, and releasing the button ends it. Dragging never makes the widget
+/// smaller than MinSize or, where MaxSize sets a limit, larger than that. LockWidth and LockHeight
+/// take the edges of an axis out of use.
+/// Put it after the widget's children components, so that it gets the mouse first.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetResizeController : WidgetComponent
@@ -32,12 +34,36 @@
     [Serialize(Optional = true)]
     public Vector2 MinSize { get; set; }
 
+    /// <summary>
+    /// The largest size, in UI units, dragging may leave the widget with. An axis where it is zero or
+    /// less has no upper limit. Where it is smaller than MinSize, MinSize wins.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Vector2 MaxSize { get; set; }
+
+    /// <summary>
+    /// Whether the left and right edges cannot be dragged. They leave the mouse to the children then.
+    /// A change applies from the next press on.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool LockWidth { get; set; }
+
+    /// <summary>
+    /// Whether the top and bottom edges cannot be dragged. They leave the mouse to the children then.
+    /// A change applies from the next press on.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool LockHeight { get; set; }
+
     public void CopySettingsFrom(WidgetResizeController other)
     {
         if(other == null)
             throw new ArgumentNullException(nameof(other));
         base.CopySettingsFrom(other);
         MinSize = other.MinSize;
+        MaxSize = other.MaxSize;
+        LockWidth = other.LockWidth;
+        LockHeight = other.LockHeight;
     }
 
     protected override void OnComponentDeactivated() => StopDragging();
@@ -45,7 +71,8 @@
     protected internal override bool OnMouseEntered(ref bool childReacted) => OnMouseStayed(ref childReacted);
 
     /// <summary>
-    /// Takes the mouse while it is over an edge, so the children below the edge do not get it.
+    /// Takes the mouse while it is over an edge that can be dragged, so the children below the edge
+    /// do not get it.
     /// </summary>
     protected internal override bool OnMouseStayed(ref bool childReacted)
     {
@@ -55,10 +82,11 @@
             return false;
         Rect rect = Widget!.ScreenRect;
         Vector2 mouse = Root!.UIMouseLocation;
-        bool left = mouse.X < rect.Left + EdgeThickness;
-        bool top = mouse.Y < rect.Top + EdgeThickness;
-        bool right = mouse.X > rect.Right - EdgeThickness;
-        bool bottom = mouse.Y > rect.Bottom - EdgeThickness;
+        // A locked axis has no edges to grab; at a corner only the edge of the free axis counts.
+        bool left = !LockWidth && mouse.X < rect.Left + EdgeThickness;
+        bool top = !LockHeight && mouse.Y < rect.Top + EdgeThickness;
+        bool right = !LockWidth && mouse.X > rect.Right - EdgeThickness;
+        bool bottom = !LockHeight && mouse.Y > rect.Bottom - EdgeThickness;
         if(!(left || top || right || bottom))
             return false;
         if(App.Mouse.LeftButton.WasPressed)
@@ -87,15 +115,9 @@
         Vector2 delta = Root!.UIMouseLocation - _startMouseLocation;
         float left = _startScreenRect.Left, top = _startScreenRect.Top;
         float right = _startScreenRect.Right, bottom = _startScreenRect.Bottom;
-        // A dragged edge stops where the size would fall below MinSize; the opposite edge stays.
-        if(_dragLeft)
-            left = MathF.Min(left + delta.X, right - MinSize.X);
-        if(_dragRight)
-            right = MathF.Max(right + delta.X, left + MinSize.X);
-        if(_dragTop)
-            top = MathF.Min(top + delta.Y, bottom - MinSize.Y);
-        if(_dragBottom)
-            bottom = MathF.Max(bottom + delta.Y, top + MinSize.Y);
+        // Each axis has its own limits, so a corner stopped on one axis still moves along the other.
+        DragAxis(ref left, ref right, _dragLeft, _dragRight, delta.X, MinSize.X, MaxSize.X);
+        DragAxis(ref top, ref bottom, _dragTop, _dragBottom, delta.Y, MinSize.Y, MaxSize.Y);
 
         // The change is applied to the widget's own offsets, so it works whatever its anchors are.
         Widget widget = Widget!;
@@ -103,6 +125,22 @@
         Rect target = Rect.FromEdges(left, top, right, bottom);
         widget.Rect = new Rect(widget.Rect.X + target.X - current.X, widget.Rect.Y + target.Y - current.Y,
             widget.Rect.Width + target.Width - current.Width, widget.Rect.Height + target.Height - current.Height);
+    }
+
+    /// <summary>
+    /// Moves the dragged edge of one axis by delta. The edge stops where the length would leave the
+    /// limits; the opposite edge stays. A maxLength of zero or less means no upper limit.
+    /// </summary>
+    static void DragAxis(ref float near, ref float far, bool dragNear, bool dragFar, float delta,
+        float minLength, float maxLength)
+    {
+        if(maxLength <= 0)
+            maxLength = float.PositiveInfinity;
+        // The minimum is applied last, so that it wins over a smaller maximum.
+        if(dragNear)
+            near = MathF.Min(MathF.Max(near + delta, far - maxLength), far - minLength);
+        if(dragFar)
+            far = MathF.Max(MathF.Min(far + delta, near + maxLength), near + minLength);
     }
 
     void StopDragging()
